A reload that overlaps a weapon draw can corrupt the rifle's ammo state. When the draw finishes it clears the reload flag even if a reload is still running. The next tap then starts a second reload, which overwrites a magazine the first reload has already filled. The HUD and the reserve stop matching the shared total. The draw's end also unlocks weapon switching in the middle of a reload.

Only one reload should run at a time. A draw should cancel a reload that is still pending from before it. A reload that starts during the draw should finish normally and keep weapon switching locked until it completes.

Today the reload state has two owners. Reload sets `reloading` at its start and clears it after `reloadTime`. DrawWeapon1 also sets `reloading = false` once `drawTime` has passed, and its comment says this is meant as a recovery for a reload that never finished. With the inspector defaults, the draw takes 1.5 seconds and a reload takes 3.0, so the draw's reset can land in the middle of a live reload. DrawWeapon1 also sets `StaticManager.canChangeWP = true` at its end without checking whether a reload is running. Reload does the same at its own end without checking whether a draw is running.

Here is a concrete case. The rifle is drawn with a shared total of 0, so DrawWeapon leaves 0 | 0. During the draw the player picks up 70 rounds, and addNewBullet makes it 0 | 70. A tap at 1.0 s finds an empty magazine and a positive reserve, so fireSemi starts Reload. At 1.5 s the draw ends, clears `reloading` and opens weapon switching. A tap at 2.0 s still sees `bulletsLeft == 0` and `reloading == false`, so a second Reload passes its guard. At 4.0 s the first reload gives 50 | 20. The player fires ten rounds, which gives 40 | 20 with the total at 60. At 5.0 s the second reload finds `numBullet` at 20, below `bulletsPerMag`, and sets 20 | 0. Forty rounds disappear from the local counters while `StaticManager.numBulletAka47` still says 60. They only come back after the magazine empties and the weapon is drawn again. Between 1.5 s and 4.0 s the player could also switch away mid-reload. That kills the coroutine with `reloading` still true until the next draw clears it.

The root problem is that the draw cannot tell a stale reload from a live one. It resets the flag either way, and at the wrong moment. I will move the draw's reset to the start of the draw and make it an actual cancellation. DrawWeapon1 will stop the reload coroutine it knows about and then clear `reloading`. At its end it will leave `reloading` alone. To make the cancellation possible, I will keep the handle returned by StartCoroutine in a new private field. fireSemi assigns that handle only when no reload is running. Reload clears it when it finishes normally.

Cancelling a pending reload at draw time loses nothing. DrawWeapon runs just before DrawWeapon1 starts. If the magazine is empty, DrawWeapon already refills it from `StaticManager.numBulletAka47` and recomputes `numBullet`. A reload that was waiting on that same empty magazine has nothing left to do. If the stored handle points to a coroutine Unity has already stopped, for example because the object was deactivated, StopCoroutine on it is harmless. The null check covers the case where no reload was ever started.

The lock on weapon switching needs the same care in both directions. At the end of the draw I set `canChangeWP = !reloading`, so a reload started mid-draw keeps switching blocked. At the end of Reload I set `canChangeWP = !draw`, so a reload that finishes while a draw is still in progress does not unlock early. Whichever of the two ends last opens the lock. In the case above, the draw ends at 1.5 s and leaves switching locked. The single reload ends at 4.0 s with 50 | 20 and unlocks it. A tap at 2.0 s now meets `reloading == true` and starts nothing.

I also considered turning the refill in Reload into a top-up. It would add `bulletsPerMag - bulletsLeft` instead of replacing the count, and so would survive a duplicate reload. That only hides the duplicate. It would still leave two coroutines and the wrong lock state, and it changes the refill rule the comments document. Keeping a single reload is the real fix, and with that in place the overwriting refill is correct again, because a reload only ever starts from an empty magazine.

fireSemi changes slightly. It now starts Reload only when `reloading` is false and stores the handle. Before, every tap during a reload started a coroutine that exited at once. Reload keeps its own `!reloading` guard as a safety net, and I will reword its comment, which claims taps during a reload start coroutines that exit there. The OutOfAmmo branch stays as it is. Its own check already keeps it silent during a reload.

The DrawWeapon1 comment also needs rewriting. It currently says that clearing `reloading` at the end lets firing resume even if a reload never finished. The new behaviour is different: a reload left over from before the draw is cancelled at the start, and one begun during the draw runs to completion. Apart from when `StaticManager.canChangeWP` opens, nothing visible to other code changes. The public fields, `addNewBullet` and the HUD format are the same, and the weapon is still registered by type exactly as before.

A test should pin down a few things. It should start a reload during a draw and check that no second reload can start after the draw ends. It should check that the magazine and reserve after the refill add up to the shared total. It should check that `StaticManager.canChangeWP` stays false until the later of draw end and reload end. Finally, it should leave a reload pending when the weapon is redrawn and check that firing is not blocked afterwards.

@@ -74,6 +74,11 @@
 
     bool reloading;
 
+    /// <summary>
+    /// Handle of the running reload, kept so that a draw can cancel a reload left over from before it.
+    /// </summary>
+    Coroutine reloadRoutine;
+
     bool draw = false;
 
     bool playing = false;
@@ -180,9 +185,10 @@
                 {
                     StartCoroutine(OutOfAmmo());
                 }
-                else
+                else if (!reloading)
                 {
-                    StartCoroutine(Reload());
+                    // Only one reload runs at a time; its handle lets DrawWeapon1 cancel it.
+                    reloadRoutine = StartCoroutine(Reload());
                 }
             }
 
@@ -319,7 +325,8 @@
     IEnumerator Reload()
     {
 
-        // Taps made during a reload start coroutines that exit here, so only one refill happens.
+        // fireSemi starts a reload only when none is running; this check keeps any other start
+        // from running a second refill over a magazine that was already filled.
         if (!reloading)
         {
             StaticManager.canChangeWP = false;
@@ -347,7 +354,9 @@
             }
             CNController.textAmmo.text = "" + bulletsLeft + " | " + numBullet;
             reloading = false;
-            StaticManager.canChangeWP = true;
+            reloadRoutine = null;
+            // A draw that began meanwhile keeps weapon switching locked until it ends.
+            StaticManager.canChangeWP = !draw;
             isFiring = false;
         }
 
@@ -395,10 +404,18 @@
     IEnumerator DrawWeapon1()
     {
 
-        // draw makes fireOneBullet refuse shots until drawTime has passed; clearing reloading at
-        // the end lets firing resume even if a reload never finished.
+        // draw makes fireOneBullet refuse shots until drawTime has passed. A reload left over from
+        // before the draw is cancelled here, so its flag cannot block firing; DrawWeapon has
+        // already refilled an empty magazine from the shared total. A reload started during the
+        // draw keeps running and keeps weapon switching locked until it refills.
         draw = true;
         StaticManager.canChangeWP = false;
+        if (reloadRoutine != null)
+        {
+            StopCoroutine(reloadRoutine);
+            reloadRoutine = null;
+        }
+        reloading = false;
         transform.parent.GetComponent<AudioSource>().PlayOneShot(soundDraw);
 
         weaponAnim.GetComponent<Animation>().Play("draw");
@@ -406,7 +423,6 @@
         yield return new WaitForSeconds(drawTime);
 
         draw = false;
-        reloading = false;
-        StaticManager.canChangeWP = true;
+        StaticManager.canChangeWP = !reloading;
     }
 }
